The double distance page edits two parameters as a pair but only takes the primary one seriously. When the secondary parameter changes, the control is refreshed only if that parameter happens to be a data-source parameter and the change is to ValueAsText, so the page can show stale state. Completeness likewise looks only at the primary's type, so a page with an enum-typed secondary and no value chosen for it reports itself complete. Any change to either parameter should refresh the control, and an enum type on either side should require both values. Handling of unrelated parameters should stay as it is.

The page exists to edit two parameters through one control, and the constructor comment says as much: the pair is edited and validated together. The rest of the class does not live up to that. Once the constructor finishes, the secondary parameter survives only as something handed to XtDoubleDistanceControlVM and as the source of the title. The page itself keeps no reference to it, so neither the change handler nor Complete can tell it apart from any other parameter of the tool.

The handler shows the first consequence. It compares the incoming parameter with PrimaryParam and refreshes the control for any property change on it. Everything else falls to the second branch, which asks whether the parameter is an IXtDataSourceParameter and then whether the property is ValueAsText. A secondary parameter that is not a data source matches neither branch, so its notification is dropped. One that is a data source gets through only for ValueAsText, while the primary gets through for every property.

Take a secondary parameter that is not a data source, with ValueAsText changed elsewhere in the tool while the page is open. Under the present lines the comparison with PrimaryParam is false, the type test is false, and OnPropertyChanged is never called on the control, so its bindings may keep showing the old number. With the new condition the parameter equals _secondaryParam, the helper returns true, and the control receives the empty property name that makes every binding read again.

Complete has the same blind spot. It reads PrimaryParam.ParamType and returns true at once when that is not XtEnumValueParameter. The secondary's type is never asked for. The comment above it gives the rule for an enum primary: Value set but ValueMax null gives false. So the values of both sides already matter, but only the primary's type decides whether anybody looks at them. ValueMax is probably the side fed by the secondary parameter, given the order in which the two are passed to the control.

Take a primary of some non-enum type and a secondary of type XtEnumValueParameter, with Value set and ValueMax null. Today the early return fires on the primary's type alone and the page says true, although the enum choice is still open. With both types in the condition, the early return no longer applies, the check on the values is reached, and the answer is false. Once the user picks something and ValueMax is set, it becomes true. A page with two non-enum types still returns true immediately.

I consider checking each side separately: an enum primary requires Value, an enum secondary requires ValueMax. It reads neatly, but it quietly loosens what happens today. An enum primary paired with a non-enum secondary currently gives false when ValueMax is null, and a per-side rule would turn that into true. Requiring both values as soon as either side is enum keeps every result for an enum primary as it is and extends the same rule to the mirrored case. The cost is that a null Value on a non-enum primary now also blocks completion when the secondary is enum, which fits a pair that is validated as a unit.

For the handler, the smallest repair is one more comparison in the first condition. I prefer to pull the decision into a private method, AffectsControl, because the present shape repeats the same refresh call in two branches, and the question really being asked is whether a change matters to the control. With the decision in one place there is a single refresh call, and a secondary parameter that is also a data source cannot trigger it twice for one notification.

Keeping the secondary as an IXtParameter field is the natural way to support both checks. The constructor already casts the numeric interface to IXtParameter to read Label, so the cast is known to be valid here, and the handler receives an IXtParameter, so the comparison has the same form as the one with PrimaryParam. I assign the field right after the lookup and let the title read from it. Looking the parameter up by name again in each place would mean storing the name and the tool view model for no gain.

The comparison relies on the notification carrying the same object that the lookup in toolVM.Parameters returns. That is already the assumption for the primary, so it is probably safe for the secondary, but it deserves a quick check. I also want to confirm that the base page delivers notifications for parameters other than the primary. The data-source branch would make little sense otherwise, so I expect it does.

There is one ordering question. Complete now touches _secondaryParam, which is null until the base constructor has returned. If the base constructor read Complete, a non-enum primary would get past that today and would fail afterwards. That would be an odd thing for a base class to do, and I think it unlikely, but it has to be checked. The handler is safer: it returns early while _pageControl is null, before the new comparison is made.

Data-source parameters outside the pair need to keep their present treatment: refresh on ValueAsText, ignore the rest. The comment has to say "other" data-source parameters, because a secondary that is itself a data source now refreshes on every property, just as a primary of that kind already does. That is a visible difference, more refreshes for that one parameter, and it is intended. The summary at the top of the file also needs rewording, since it describes forwarding and completeness too loosely to convey the rule for the pair.

Tests should pin down the mirrored cases. For completeness: non-enum primary with enum secondary, with ValueMax null and then set, plus two non-enum types giving true and an enum primary behaving as before. For refreshes: with the page control created, a change on a secondary that is not a data source raises the empty property name on the control exactly once, a secondary that is a data source does so for a property other than ValueAsText, and an unrelated data-source parameter still does so only for ValueAsText.

@@ -1,9 +1,10 @@
 /*
  * Builds a page that edits two numeric parameters through one XtDoubleDistanceControlVM. One is
  * the base page's primary parameter and the other is looked up by name in the tool's parameters,
- * and the page title is taken from that second parameter's label. Change notifications handled by
- * the base are forwarded to the inner control as a full refresh once the page control exists.
- * Error, completeness and ShowLabel are read from that control.
+ * and the page title is taken from that second parameter's label. Once the page control exists,
+ * any change to either parameter of the pair refreshes the whole inner control, and so does a
+ * ValueAsText change on any other data-source parameter. Error and ShowLabel are read from that
+ * control. The page is complete when neither parameter is enum-typed, or when both values are set.
  */
 using System.Windows.Controls;
 using SoldeVik.IxdaVan.Core;
@@ -16,10 +17,15 @@
     {
         private XtDoubleDistanceControlVM _doubleDistanceControlVM;
 
+        // The second half of the pair. PrimaryParam covers only the first half, so this one is kept
+        // here to recognise its change notifications and to check its type.
+        private readonly IXtParameter _secondaryParam;
+
         public XtDoubleDistancePageVM(IXtTool tool, XtBaseToolVM toolVM, string primaryParamName, string secondaryParamName)
             : base(tool, toolVM, primaryParamName)
         {
             var secondaryParam = toolVM.Parameters[secondaryParamName] as IXtNumericParameter;
+            _secondaryParam = (IXtParameter)secondaryParam;
 
             // Both parameters go to one control, so the pair is edited and validated together
             // rather than as two separate pages.
@@ -27,7 +33,7 @@
 
             // This replaces any title set by the base, so the page is captioned by the secondary
             // parameter, not the primary one.
-            _title = ((IXtParameter)secondaryParam).Label;
+            _title = _secondaryParam.Label;
         }
 
         protected override UserControl ConstructView()
@@ -44,21 +50,25 @@
             if (_pageControl == null)
                 return;
 
-            if (parameter == PrimaryParam)
-            {
-                // An empty property name is the WPF binding convention for "all properties
-                // changed", so every binding on the control re-reads its value.
-                _doubleDistanceControlVM.OnPropertyChanged(string.Empty);
-            }
-            else if (parameter is IXtDataSourceParameter)
-            {
-                // For data-source parameters only a ValueAsText change triggers a refresh; other
-                // property changes on them are ignored.
-                if (paramPropertyName == ParameterPropertyNames.Parameter.ValueAsText)
-                {
-                    _doubleDistanceControlVM.OnPropertyChanged(string.Empty);
-                }
-            }
+            if (!AffectsControl(parameter, paramPropertyName))
+                return;
+
+            // An empty property name is the WPF binding convention for "all properties changed", so
+            // every binding on the control re-reads its value.
+            _doubleDistanceControlVM.OnPropertyChanged(string.Empty);
+        }
+
+        private bool AffectsControl(IXtParameter parameter, string paramPropertyName)
+        {
+            // The control shows both halves of the pair, so any property change on either of them
+            // can alter what it displays.
+            if (parameter == PrimaryParam || parameter == _secondaryParam)
+                return true;
+
+            // For other data-source parameters only a ValueAsText change triggers a refresh; other
+            // property changes on them are ignored.
+            return parameter is IXtDataSourceParameter
+                && paramPropertyName == ParameterPropertyNames.Parameter.ValueAsText;
         }
 
         public override string Error
@@ -73,12 +83,12 @@
         {
             get
             {
-                // Only enum-typed primary parameters are checked, and base.Complete is not
-                // consulted. For example, an enum parameter with Value set but ValueMax null gives
-                // false, and any non-enum type gives true.
-                XtParameterType paramType = PrimaryParam.ParamType;
-
-                if (paramType != XtParameterType.XtEnumValueParameter)
+                // An enum type on either side of the pair makes both values required, and
+                // base.Complete is not consulted. For example, a non-enum primary and an enum
+                // secondary with Value set but ValueMax null gives false, and two non-enum types
+                // give true.
+                if (PrimaryParam.ParamType != XtParameterType.XtEnumValueParameter
+                    && _secondaryParam.ParamType != XtParameterType.XtEnumValueParameter)
                     return true;
 
                 // The value is read as dynamic so the null test works whatever type the control
